Host performance rows are built with one row per distinct timestamp. When several hosts or counters report a second or two apart, which is normal for independent samplers, every sample gets its own row and most cells in it are empty. A chart of two hosts then alternates between half-empty rows instead of showing them side by side. Callers need a way to ask for rows aligned to a fixed time step, with each cell averaging the readings that fall into that step. The current query must keep returning exactly what it returns today.

Today `Query` takes the entries that the group's monitor returns and passes them to `BuildDto`. It groups them twice. The first grouping is by (counter id, instance, host), and it sets the columns and the header. The second is by the exact `TimeStampUtc`, and it sets the rows, ordered ascending. A cell gets a value only when an entry for that column has exactly that row's timestamp. Every other cell stays null.

That works when all samplers fire on the same tick. It falls apart as soon as they drift. Take one CPU counter on two hosts. Host A reports 20 at unix second T, where T is a multiple of 60. Host B reports 40 at T+1. The present code builds two columns and two rows: [20, null] at T and [null, 40] at T+1. After that the last-row rule runs. The last row sums to 40, so it stays. A client that draws this gets two broken series rather than one aligned snapshot. Stretch that over a range of minutes and the row count grows with the number of hosts times the samples each one takes. Each row is mostly null. The entries the monitors return probably come with per-host sampling times, so this drift is what I expect in practice rather than an edge case.

What I want is an optional step. With a step, the rows lie on a fixed grid. An entry belongs to the bucket whose start is its unix second floored to a multiple of the step. Each cell holds the average of the non-empty values for its column inside that bucket, or null if there are none. With a 60-second step, the example above becomes a single row at T holding [20, 40]. If host A also reported 30 at T+30, its cell becomes 25, which is the mean of 20 and 30, while host B stays at 40.

Compatibility settles the shape of the API. The three-argument `Query` is public and callers rely on its exact output. That includes its quirks: when two entries for the same cell share a timestamp, the last one wins, and an empty entry that comes after a filled one blanks the cell. So I keep that overload and have it forward to a new four-argument overload with `TimeSpan.Zero`. A zero step means "exact timestamps", and in that case the row code is the present loop moved into its own helper, with only the row array length now taken from `dataIndexes.Count`. I considered running both modes through one averaging path, treating zero as "bucket of width one timestamp". I rejected that because it quietly turns last-wins into averaging for duplicates, and that is a change nobody asked for.

The step is a `TimeSpan` because that is how a caller naturally states an interval. Row timestamps are whole unix seconds, so a step that is not a whole number of seconds has no clear meaning. Negative steps make no sense either. Both get an `ArgumentOutOfRangeException` naming `step`. I check the step after `ValidateResourceGroup`, so a bad group name still fails first with the same `ArgumentException` and message as today. Since `TimeSpan.Zero` always passes, the old overload can never hit the new exception.

The bucket start needs care with the sign. C#'s `%` keeps the sign of the dividend, so plain `s - s % step` rounds toward zero for timestamps before 1970. Such timestamps are unlikely, but floor is what the grid means. The helper therefore subtracts one more step when the remainder is negative. For s = -5 and step 60, the remainder is -5, and the result is -5 + 5 - 60 = -60, which is the right bucket. For s = T+30 the remainder is 30 and the result is T.

The averaging loop skips `IsEmpty` entries entirely. That matches how the exact mode renders an empty entry: as null, never as its raw `Value`. A bucket whose only entries for a column are empty therefore gives null in that cell rather than some stored placeholder value. Sums go into a `double[]` and counts into an `int[]`, one slot per column. A cell is null when its count is zero, and otherwise it is sum divided by count. The column count comes from `dataIndexes.Count`. That dictionary gets exactly one key per counter group, so it equals `counterGroups.Count`, which the exact loop used before. Both helpers can then take the index map alone, without the grouped list.

The header stays as it is: the same first-seen column order, the same names, contexts and nodes, and `ValuesRange` still taken as min and max over the raw entries. In bucketed mode that range can be wider than the averaged cells. I think that is right, because the range describes what was measured, not what was plotted, and I note it in the doc comment. `TimeRange` also keeps the raw first and last entry times. The first bucket's start can therefore sit up to one step below `StartTimeUtc`. That is worth documenting rather than hiding, since moving the range would change a field that exact-mode callers read.

The last-row rule in `Query` runs after `BuildDto` in both modes. With a step, the last row is the newest bucket. That bucket is often only partly filled, or empty of real readings, because the range ends while samples are still coming in. Replacing it with the previous bucket when its sum is not positive is the same behaviour the rule already gives, applied to the new rows. I leave the rule alone, including the shared array, and add a sentence to its comment saying which row it means in bucketed mode.

The empty-input path in `BuildDto` returns before any row code, so it needs nothing new. Any step still gives a DTO with only the node name. The counter lookup that throws `InvalidOperationException` for an unknown counter id also runs before the rows, so that behaviour stays the same in both modes.

I update the `BuildDto` doc comment. It claims one row per distinct timestamp, which is now true only for a zero step. It should describe the grid, the averaging, and the source of the header ranges. The new public overload gets its own summary that states the zero-step meaning and the whole-second rule, because callers will need both.

Tests should pin down several things. The three-argument overload must produce rows identical to today's on fragmented input: [20, null] and [null, 40] for the two-host example. A 60-second step must merge that into [20, 40] at T. Two filled readings and one empty reading in one bucket must average only the two filled ones. A column whose bucket holds only an empty entry must give null. Steps of -1 second and 1.5 seconds must throw `ArgumentOutOfRangeException`, while a bad group name with a bad step must still throw the group's `ArgumentException`. A timestamp of -5 with a 60-second step must land at -60. Finally, a last bucket that averages to zeros must be replaced by the one before it.

@@ -36,16 +36,31 @@
 
     public DtoNodePerformance Query(string nodeName, string resourceGroup, DtoPerformanceDataQuery query)
     {
+        return Query(nodeName, resourceGroup, query, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Like the query without a step, but a non-zero <paramref name="step"/> aligns the rows to a
+    /// fixed grid: each entry falls into the step-wide bucket that starts at a multiple of the step
+    /// in Unix seconds, and a cell holds the average of the non-empty values of its column in that
+    /// bucket. A zero step keeps one row per distinct timestamp. The step must be zero or a
+    /// positive whole number of seconds.
+    /// </summary>
+    public DtoNodePerformance Query(string nodeName, string resourceGroup, DtoPerformanceDataQuery query, TimeSpan step)
+    {
         ValidateResourceGroup(resourceGroup);
+        var stepSeconds = GetStepSeconds(step);
 
         // The header is built from all the group's counters, so entries of any counter in the
         // group find their column.
         var nodePerformance = BuildDto(nodeName,
             _monitorUnits[resourceGroup].Query(query),
-            GetCounters(resourceGroup));
+            GetCounters(resourceGroup),
+            stepSeconds);
 
         // A last row whose values sum to zero or less is replaced by the previous row. Nulls add
-        // nothing, so an all-empty row counts too. The two rows then share one array.
+        // nothing, so an all-empty row counts too. The two rows then share one array. With a
+        // step, the last row is the newest bucket, which is often still filling.
         if (nodePerformance.Data.Count > 1)
         {
             var previousRecord = nodePerformance.Data[nodePerformance.Data.Count - 2];
@@ -91,12 +106,27 @@
         }
     }
 
+    private static long GetStepSeconds(TimeSpan step)
+    {
+        // Zero keeps the exact timestamps; anything else must be a positive whole number of seconds.
+        if (step < TimeSpan.Zero || step.Ticks % TimeSpan.TicksPerSecond != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "Step must be zero or a positive whole number of seconds.");
+        }
+
+        return step.Ticks / TimeSpan.TicksPerSecond;
+    }
+
     /// <summary>
-    /// One column per (counter id, instance, host) in first-seen order, and one row per distinct
-    /// timestamp in ascending order. Example: two counters on two hosts give four columns. A cell
-    /// is null where an entry is missing or empty.
+    /// One column per (counter id, instance, host) in first-seen order. Example: two counters on
+    /// two hosts give four columns. With a zero step there is one row per distinct timestamp in
+    /// ascending order, and a cell is null where an entry is missing or empty. With a step there
+    /// is one row per non-empty bucket in ascending order, stamped with the bucket start, and a
+    /// cell is the average of the column's non-empty values in the bucket, or null if none.
+    /// Value ranges and the time range always come from the raw entries, so the first bucket may
+    /// start before the range start.
     /// </summary>
-    private static DtoNodePerformance BuildDto(string nodeName, IEnumerable<PerformanceCounterEntry> performanceData, CounterBase[] counters)
+    private static DtoNodePerformance BuildDto(string nodeName, IEnumerable<PerformanceCounterEntry> performanceData, CounterBase[] counters, long stepSeconds)
     {
         if (counters == null || counters.Length == 0)
         {
@@ -150,12 +180,26 @@
         }
 
         // Data rows
+        if (stepSeconds == 0)
+        {
+            AddExactRows(dto, performanceData, dataIndexes);
+        }
+        else
+        {
+            AddBucketedRows(dto, performanceData, dataIndexes, stepSeconds);
+        }
+
+        return dto;
+    }
+
+    private static void AddExactRows(DtoNodePerformance dto, IEnumerable<PerformanceCounterEntry> performanceData, Dictionary<(int, string, string), int> dataIndexes)
+    {
         var datapoints = performanceData.GroupBy(i => i.TimeStampUtc).OrderBy(i => i.Key);
         foreach (var rowGroup in datapoints)
         {
             var row = new DtoPerformanceRecord
             {
-                Data = new double?[counterGroups.Count],
+                Data = new double?[dataIndexes.Count],
                 TimeStampUtc = rowGroup.Key.ToUnixTimeSeconds()
             };
 
@@ -167,7 +211,51 @@
 
             dto.Data.Add(row);
         }
-
-        return dto;
+    }
+
+    private static void AddBucketedRows(DtoNodePerformance dto, IEnumerable<PerformanceCounterEntry> performanceData, Dictionary<(int, string, string), int> dataIndexes, long stepSeconds)
+    {
+        var buckets = performanceData
+            .GroupBy(i => GetBucketStart(i.TimeStampUtc.ToUnixTimeSeconds(), stepSeconds))
+            .OrderBy(i => i.Key);
+
+        foreach (var bucket in buckets)
+        {
+            var sums = new double[dataIndexes.Count];
+            var counts = new int[dataIndexes.Count];
+
+            foreach (var counter in bucket)
+            {
+                // Empty entries show as null in exact rows, so they add nothing to an average.
+                if (counter.IsEmpty)
+                {
+                    continue;
+                }
+
+                var idx = dataIndexes[(counter.CounterId, counter.CounterInstance, counter.HostName)];
+                sums[idx] += counter.Value;
+                counts[idx]++;
+            }
+
+            var row = new DtoPerformanceRecord
+            {
+                Data = new double?[dataIndexes.Count],
+                TimeStampUtc = bucket.Key
+            };
+
+            for (int idx = 0; idx < counts.Length; idx++)
+            {
+                row.Data[idx] = counts[idx] == 0 ? null : sums[idx] / counts[idx];
+            }
+
+            dto.Data.Add(row);
+        }
+    }
+
+    private static long GetBucketStart(long unixSeconds, long stepSeconds)
+    {
+        // Floors toward negative infinity, so timestamps before 1970 still land on the grid.
+        var remainder = unixSeconds % stepSeconds;
+        return remainder < 0 ? unixSeconds - remainder - stepSeconds : unixSeconds - remainder;
     }
 }
